The security tree can hand back the checked keys, but it cannot take such a list back. The only way to set checks is to load them from the database, and that adds to whatever is already checked. A form that keeps unsaved rights in memory while the user moves between users has no way to show them again. The control needs a public way to replace the current checks with exactly a given list of keys.

GetCheckedList reads the key-to-node map and returns the sorted keys of the checked nodes. The only way to put checks back is LoadList(Int64). It queries UserSecurity for one user and sets Checked = true on each key it finds in _NodeList. It never clears anything, so calling it on a tree that holds other checks merges the two sets. The edit screen caches each user's unsaved rights from GetCheckedList in _Rights. When the user returns to a row, the screen can only reload that row from the database, so the unsaved edits cannot be shown again.

I want a public SetCheckedList(IEnumerable<string>) that first unchecks every node through CheckAll(false) and then checks the given keys. CheckAll already raises _Loading, so BeforeCheck returns early while nodes are cleared, and AfterCheck still resets each image to "unchecked". The checking step is the same loop LoadList runs now. I move it into a private helper that takes a sequence of keys, and both methods use it. LoadList then passes the uss_key values of its rows to the helper. LoadList keeps its additive behaviour because callers and its own comment rely on it. The clearing belongs only to the new method, which is meant to restore a list rather than add to one. I considered making LoadList clear first, but that would change what existing callers get.

Edge cases: keys with no node in _NodeList are skipped, as in LoadList. Duplicate keys in the input are harmless because setting Checked to true twice changes nothing. An empty sequence leaves the whole tree unchecked. Setting Checked from code reports an Unknown action, so as before no cascade reaches descendants. Only the listed keys end up checked, and their images still update.

For example, suppose the tree holds setup-report, report-plansum and report-checkinout. The only option today is LoadList for user 5, which yields five checked keys. With SetCheckedList(new[] { "room-add", "setup-room" }), GetCheckedList returns exactly "room-add", "setup-room". A test should pin down this replacement, the skipping of unknown keys, and that LoadList still merges.

@@ -134,13 +134,16 @@
         {
             DataTable dt = Common.DBController.Fill(string.Format(@"select * from UserSecurity 
                                                                                 where uss_usr_auto_id = {0}", pUserAutoID));
-            foreach (DataRow dr in dt.Rows)
-            {
-                var _key = dr["uss_key"].ToString();
-                // Setting Checked from code fires BeforeCheck with an Unknown action, so no
-                // cascade runs, while AfterCheck still updates the image.
-                if (_NodeList.ContainsKey(_key)) _NodeList[_key].Checked = true;
-            }
+            CheckKeys(dt.Rows.Cast<DataRow>().Select(dr => dr["uss_key"].ToString()));
+        }
+        /// <summary>
+        /// Replaces the current checks with exactly the given keys, for example a list got earlier
+        /// from GetCheckedList. Keys with no node in _NodeList are skipped.
+        /// </summary>
+        public void SetCheckedList(IEnumerable<string> pKeys)
+        {
+            CheckAll(false);
+            CheckKeys(pKeys);
         }
         public List<string> GetCheckedList()
         {
@@ -164,6 +167,15 @@
             _Loading = true;
             CheckAllNode(pChecked);
             _Loading = false;
+        }
+        private void CheckKeys(IEnumerable<string> pKeys)
+        {
+            foreach (var _key in pKeys)
+            {
+                // Setting Checked from code fires BeforeCheck with an Unknown action, so no
+                // cascade runs, while AfterCheck still updates the image.
+                if (_NodeList.ContainsKey(_key)) _NodeList[_key].Checked = true;
+            }
         }
         /// <summary>
         /// Sets every node below pParent to pChecked depth-first; with no parent it starts from the
